The slingshot only answers to numpad keys: 5 fires a single shot, 6 a triple shot, and 1–3 switch to third-person view. Players on laptops or compact keyboards have no numpad, so without a gamepad they cannot shoot or change camera at all. Designers should be able to choose these keyboard keys per slingshot in the inspector. It should also be possible to leave a key unbound. Today's numpad layout must stay the default so existing scenes and tests behave exactly as now. Gamepad controls stay unchanged.

Every keyboard read in Update names a numpad control directly: numpad5Key for the single shot, numpad6Key for the triple shot, and numpad1Key, numpad2Key and numpad3Key for the hand-off to third-person view. Each appears in both branches, the one taken when a gamepad was found at Start and the keyboard-only one. On a keyboard without a numpad, none of these controls can ever be pressed. A player without a pad can then neither fire nor leave first-person view. Changing a binding today means editing sixteen expressions spread across two branches and keeping them in step.

What I want is a small set of public fields holding the chosen keys: one for the single shot, one for the triple shot, and an array for the camera keys. Their initial values are Key.Numpad5, Key.Numpad6 and Numpad1 through Numpad3. Because they are public, they appear in the inspector like damage, seed and the other public fields already do. Because the defaults match today's hard-coded controls, nothing changes for a scene that never touches them. Components created through AddComponent, as the weapon tests do, also run the field initializers and get the same defaults.

To read a key chosen at runtime I use the Keyboard indexer that takes a Key, which returns the same KeyControl that numpad5Key and its siblings return. isPressed, wasPressedThisFrame and wasReleasedThisFrame therefore behave exactly as before. The Key enum lives in UnityEngine.InputSystem, which the file already imports, so no new using is needed.

I add three small helpers, one for each of those three reads, plus one that asks whether any of the camera keys is held. Without them, every condition in Update would carry the indexer expression and its guard inline. The two fire conditions are already long single lines whose precedence is explained in a comment. Keeping them close to their present shape matters more than saving a few methods. With the helpers, the gamepad-branch fire test reads as KeyDown(singleShotKey) alongside the dpad and trigger reads, and the grouping of && before || is untouched.

The guard matters because the indexer throws for Key.None, which is not a real key. I want None to mean "unbound". A designer might bind the triple shot to nothing on a level where it makes no sense, or empty one slot of the camera array. So each helper returns false for Key.None before touching the keyboard. An unbound key then simply never reads as pressed, released or held. The camera helper goes through the array and stops at the first held key. An empty array means the keyboard never triggers third-person view, which is a legitimate choice and needs no special case.

I considered adding Input System actions with rebinding instead, since the project already uses the Input System. That would pull in an input actions asset and a new binding model for the gamepad as well. It would also move every control out of this class. The task asks only for choosable keyboard keys. Plain Key fields keep the change inside this file and leave the gamepad reads exactly as they are.

In the gamepad branch, the camera condition currently interleaves keyboard and pad reads: numpad1 or south, numpad2 or east, numpad3 or west. Since it is one big or, the order does not matter. I rewrite it as CameraKeyHeld() or any of the three face buttons. For the default bindings this is logically identical. The mode selection keeps its shape too. The single-shot input is checked first, so holding both still picks single mode, as the comment above it says. tShot.SetActive(true) stays where it is, in the gamepad branch only, because this change is about which keys are read, not about the indicator.

The keyboard-only branch gets the same substitutions. The press-to-fire condition reads KeyDown(singleShotKey) and KeyHeld(tripleShotKey). The release-to-fire condition reads KeyUp for each key, still joined with isReady and the same ammo thresholds. The camera check becomes CameraKeyHeld(). The mode choice reads KeyHeld for each key. The comment above the release check still says the release path is keyboard only and uses the same ammo rules, and both remain true.

Take a concrete case under the defaults. Numpad5 is pressed this frame, ammo is 1 and the slingshot is not on cooldown. Today numpad5Key.wasPressedThisFrame is true and GetAmmo() > 0 holds, so isFire becomes true. Afterwards, KeyDown(Key.Numpad5) returns keyboard[Key.Numpad5].wasPressedThisFrame, the same control, so isFire becomes true again. If numpad6 is held with ammo 2, today the triple term fails on GetAmmo() > 2, and it still fails afterwards.

Now a rebound case: singleShotKey is set to Key.F and tripleShotKey to Key.G. The player presses F with ammo 2 on a keyboard-only setup. Today nothing happens, because only numpad5 is read. Afterwards, KeyDown(Key.F) is true and ammo exceeds 0, so isFire is set. Holding G with ammo 3 and triple unlocked also fires and sets isTriple to true. Pressing numpad5 in this setup does nothing any more. That is the intended effect of rebinding.

If a designer binds the same key to both the single and triple slots, both fire terms look at one control. Pressing it with enough ammo fires either way. The mode choice checks the single key first, so isTriple ends up false. That matches the existing rule that single mode wins when both inputs are held, and it is predictable enough not to need a guard.

The file's header comment says the slingshot is driven "from numpad keys or a gamepad". That becomes inaccurate once the keys are configurable. I reword it to say keyboard keys, numpad by default and rebindable, or a gamepad. The field comment notes that Key.None unbinds a key, so the meaning of None is written down where designers set it.

Callers are not affected. Other classes hold a reference to the slingshot. The tests set a1, player, FakeBullet, tShot and seed, none of which change name or type. The new fields are additive and have working defaults. PutAway, EndFire, hasStone, Fire and Cooldown are untouched, as are the cooldown length, the ammo thresholds and the raycast aim.

For tests, I would pin down a few things. First, the default bindings still fire on a numpad5 press with one ammo and not with zero. Second, setting singleShotKey to another key makes that key fire while numpad5 no longer does. Third, setting tripleShotKey to Key.None never sets isTriple and never throws. Fourth, an empty cameraKeys array means no keyboard key calls StartThird. Each of these can be driven through a simulated keyboard device with the Input System's test fixture, if the test project probably already uses one for keyboard input.

@@ -1,5 +1,6 @@
 /*
- * Drives the aimed slingshot from numpad keys or a gamepad: Update turns fire input into the
+ * Drives the aimed slingshot from keyboard keys (numpad by default, rebindable per slingshot in
+ * the inspector) or a gamepad: Update turns fire input into the
  * animator's isFire flag, and Fire spawns a seed aimed at whatever lies under the screen centre
  * and starts a one-second cooldown. Cooldown then runs each frame until it ends, showing the
  * loaded stone again if ammo remains. isTriple, chosen by the held keys, is passed on so a seed
@@ -17,6 +18,12 @@
     private Control_Inventory inv;
     public Control_Player player;
     private Camera_Perspectives camPer;
+
+    // Keyboard bindings for the single shot, the triple shot and the hand-off to third-person
+    // view. The defaults are the numpad layout; Key.None leaves an input unbound.
+    public Key singleShotKey = Key.Numpad5;
+    public Key tripleShotKey = Key.Numpad6;
+    public Key[] cameraKeys = { Key.Numpad1, Key.Numpad2, Key.Numpad3 };
 
     public int damage = 1;
 
@@ -63,27 +70,27 @@
             if ( !onCooldown ) {
                 // && binds before ||, so this reads as (single-shot press and at least 1 ammo) or
                 // (triple key held, at least 3 ammo and triple unlocked).
-                if ( (keyboard.numpad5Key.wasPressedThisFrame || gamepad.dpad.right.wasPressedThisFrame || gamepad.rightTrigger.wasPressedThisFrame) && inv.GetAmmo() > 0 || (keyboard.numpad6Key.isPressed || gamepad.dpad.down.isPressed) && inv.GetAmmo() > 2 && inv.CheckTriple() ) {
+                if ( (KeyDown(singleShotKey) || gamepad.dpad.right.wasPressedThisFrame || gamepad.rightTrigger.wasPressedThisFrame) && inv.GetAmmo() > 0 || (KeyHeld(tripleShotKey) || gamepad.dpad.down.isPressed) && inv.GetAmmo() > 2 && inv.CheckTriple() ) {
                     anim.SetBool("isFire", true);
                 }
             } else {
                 Cooldown();
             }
         
-            if ( keyboard.numpad1Key.isPressed || gamepad.buttonSouth.isPressed || keyboard.numpad2Key.isPressed || gamepad.buttonEast.isPressed || keyboard.numpad3Key.isPressed || gamepad.buttonWest.isPressed ) {
+            if ( CameraKeyHeld() || gamepad.buttonSouth.isPressed || gamepad.buttonEast.isPressed || gamepad.buttonWest.isPressed ) {
                 camPer.StartThird();
             }
 
             // Holding the single-shot input picks single mode, which wins if both inputs are held.
-            if ( keyboard.numpad5Key.isPressed || gamepad.dpad.right.isPressed ) {
+            if ( KeyHeld(singleShotKey) || gamepad.dpad.right.isPressed ) {
                 isTriple = false;
-            } else if ( ( keyboard.numpad6Key.isPressed || gamepad.dpad.down.isPressed ) && inv.CheckTriple() ) {
+            } else if ( ( KeyHeld(tripleShotKey) || gamepad.dpad.down.isPressed ) && inv.CheckTriple() ) {
                 isTriple = true;
                 tShot.SetActive(true);
             }
         } else {
             if ( !onCooldown ) {
-                if ( keyboard.numpad5Key.wasPressedThisFrame && inv.GetAmmo() > 0 || keyboard.numpad6Key.isPressed && inv.GetAmmo() > 2 && inv.CheckTriple() ) {
+                if ( KeyDown(singleShotKey) && inv.GetAmmo() > 0 || KeyHeld(tripleShotKey) && inv.GetAmmo() > 2 && inv.CheckTriple() ) {
                     anim.SetBool("isFire", true);
                 }
             } else {
@@ -91,21 +98,50 @@
             }
              // Keyboard only: releasing a fire key while the animator's isReady is set also fires,
              // under the same ammo rules.
-             if ( !onCooldown && (keyboard.numpad5Key.wasReleasedThisFrame && anim.GetBool("isReady") && inv.GetAmmo() > 0 || keyboard.numpad6Key.wasReleasedThisFrame && anim.GetBool("isReady") && inv.GetAmmo() > 2 && inv.CheckTriple()) ) {
+             if ( !onCooldown && (KeyUp(singleShotKey) && anim.GetBool("isReady") && inv.GetAmmo() > 0 || KeyUp(tripleShotKey) && anim.GetBool("isReady") && inv.GetAmmo() > 2 && inv.CheckTriple()) ) {
                 anim.SetBool("isFire", true);
             }
 
-            if ( keyboard.numpad1Key.isPressed || keyboard.numpad2Key.isPressed || keyboard.numpad3Key.isPressed ) {
+            if ( CameraKeyHeld() ) {
                 camPer.StartThird();
             }
 
-            if ( keyboard.numpad5Key.isPressed ) {
+            if ( KeyHeld(singleShotKey) ) {
                 isTriple = false;
-            } else if ( keyboard.numpad6Key.isPressed && inv.CheckTriple() ) {
+            } else if ( KeyHeld(tripleShotKey) && inv.CheckTriple() ) {
                 isTriple = true;
             }
         }
      }
+
+    /// <summary>
+    /// True while the bound key is held. Key.None counts as unbound and never reads as held.
+    /// </summary>
+    private bool KeyHeld(Key key)
+    {
+        return key != Key.None && keyboard[key].isPressed;
+    }
+
+    private bool KeyDown(Key key)
+    {
+        return key != Key.None && keyboard[key].wasPressedThisFrame;
+    }
+
+    private bool KeyUp(Key key)
+    {
+        return key != Key.None && keyboard[key].wasReleasedThisFrame;
+    }
+
+    // Any held key in cameraKeys hands off to third-person view; an empty array never does.
+    private bool CameraKeyHeld()
+    {
+        foreach ( Key key in cameraKeys ) {
+            if ( KeyHeld(key) ) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void PutAway()
     {
